The summary of RestrictedKnobGenericAssignerFunction says the knob is restricted "at the option of the assignment", but there is no such option. Whenever the function passed in is a RestrictedIntRealGenericFunction, its valid values always go into the prepare data. An assignment that wants the knob to sweep freely over the same function has no way to ask for it.

Let the assignment choose, through either constructor, whether the valid values are applied, and let that choice be changed later, taking effect when prepare data is next collated. Existing callers must keep the restricted behaviour without changing their code.

The class summary promises a knob that is restricted "at the option of the assignment", and I want to see where that option lives. It does not exist. The constructor stores genFunc as RestrictedIntRealGenericFunction in wrapperAndwrapperSet, and CollatePrepareData copies ValidValues into the prepare data whenever that field is not null. The only thing that decides the restriction is the runtime type of genFunc, and neither constructor has a parameter for it.

That matters because the function and the knob's feel are separate decisions. Somebody may want the conversion that a RestrictedIntRealGenericFunction provides and still want the knob to move without its valid values imposed on it. Today the only way to get that is to pass a different RealGenericFunction, which means giving up the conversion in order to change the knob.

The simplest fitting shape is a boolean that each constructor accepts and that defaults to true. I put it last in both parameter lists, after displayUnits, so every positional call keeps its meaning and every call that omits it stays restricted. The name-based constructor only forwards to the FunctionId one, so it needs the parameter and one more forwarded argument. If I left it out there, the option would depend on which constructor the caller happened to pick.

I also want the choice to be changeable after construction, so it becomes a public property, RestrictToValidValues, rather than a readonly field. The code already has a model for this kind of late change: the comment in CollatePrepareData says that a later SetValidValues shows up only after PrepareAgain runs the method again. The property can follow the same rule. Its setter only stores the value, and the next collation applies it.

I considered having the setter trigger a new prepare by itself. That would make it behave differently from SetValidValues as the comment describes it, and a caller who changes both the set and the option would probably cause two prepares instead of one. Stating the rule in the property documentation is the more predictable choice.

Another route would be to store null in wrapperAndwrapperSet when the option is off. It needs very little code, but it throws away the function reference, so the restriction could never be switched on again. It would also blur what a null field means, because the constructor comment ties null to genFunc being another RealGenericFunction type. Keeping the cast and the option apart leaves both meanings clear.

The place that needs care is the assignment in CollatePrepareData. It is tempting to add the option to the existing condition, so that nothing is assigned while it is off. However, the comment at the top of the method says that prepare data may already be set by an earlier pass and can be reused. Skipping the assignment would then leave the previous ValidValues in the reused object, and the knob would stay restricted after the option was switched off. So the condition stays on wrapperAndwrapperSet alone, and the assigned value is either ValidValues or null.

Null is the right value for "no restriction" here because the method already passes a null ValidValues on as null. Whatever reads RestrictedRealPrepareEventArgs therefore already has to cope with it, and it probably treats null as an unrestricted knob. That reader is the one thing outside this class I would check before relying on the option. I would also check whether the generic function itself still rounds to its valid values during conversion, because this option governs only what goes into the prepare data.

Take a RestrictedIntRealGenericFunction whose ValidValues holds 0, 3 and 7. Under the present lines, collation always sets prep.ValidValues to that set, whatever the assignment wants. Under the new lines a call that omits the argument gives exactly the same reference, while a call with restrictToValidValues: false gives null. If the knob starts restricted and RestrictToValidValues is later set to false, prep.ValidValues keeps the set of 0, 3 and 7 until the next collation and is null after it. Setting the property back to true restores the set on the collation that follows.

If genFunc is any other RealGenericFunction, wrapperAndwrapperSet is null and the assignment does not run, with the option on or off. The option has no effect in that case, and the documentation should say so, because a caller could otherwise pass true and expect a plain function to become restricted. I do not want an exception for that combination: true is the default, so every existing knob with a plain function would hit it.

There is one compatibility limit. An optional parameter keeps source callers working, but it changes the constructor signatures, so a separately built assembly has to be recompiled against the new version. That is probably acceptable for a library of this kind, and the alternative is two more constructors with nearly identical parameter lists. The class summary and the summary of CollatePrepareData also need to change, since the first should say where the option is and the second currently describes a copy that depends only on the type of the function.

Tests should pin down four things. With the default, the collated ValidValues is the same reference as the function's own. With the option off from the start, it is null, and this should be checked through both constructors so that a missing forwarded argument is caught. Switching from on to off and collating again on the same prepare data must clear the set, which is the case a simple skip would get wrong, and switching back on must restore it. Finally, with a plain RealGenericFunction, the value of the option must make no difference to ValidValues.

@@ -10,11 +10,28 @@
     /// within the resolution of the function/hardware implementation and the clipping of the
     /// accelerations above and below limits.
     /// </summary>
+    /// <remarks>
+    /// The option is <see cref="RestrictToValidValues"/>. It is on by default, can be chosen in
+    /// either constructor and can be changed later. It only matters when the generic function is a
+    /// RestrictedIntRealGenericFunction, as no other function has valid values to restrict to.
+    /// </remarks>
     public class RestrictedKnobGenericAssignerFunction : KnobGenericAssignerFunction {
         /// <summary>
         /// The generic function cast to RestrictedIntRealGenericFunction, or null if it is not one.
         /// </summary>
         private readonly RestrictedIntRealGenericFunction wrapperAndwrapperSet;
+
+        /// <summary>
+        /// True if the knob is restricted to the valid values of its generic function, false if it
+        /// moves freely over the same function.
+        /// </summary>
+        /// <remarks>
+        /// Setting this only records the choice. As with a change of the valid values themselves, it
+        /// reaches the prepare data the next time that is collated. It has no effect if the generic
+        /// function is not a RestrictedIntRealGenericFunction.
+        /// </remarks>
+        public bool RestrictToValidValues { get; set; }
+
         /// <summary>
         /// Simple knob interface for control of the most common control/hardware signal scale/type and legends pairing
         /// including choice of power factor acceleration above and below implementation limits, and the option
@@ -37,6 +54,11 @@
         /// </param>
         /// <param name="displayUnits"><seealso cref="DisplayUnits"/></param>
         /// <param name="travelMultiplier">Multiplier to allow more travel than the default.</param>
+        /// <param name="restrictToValidValues">
+        /// Restrict the knob to the valid values of genFunc (the default), or false to let it move
+        /// freely. Ignored if genFunc is not a RestrictedIntRealGenericFunction.
+        /// <seealso cref="RestrictToValidValues"/>
+        /// </param>
         public RestrictedKnobGenericAssignerFunction(
             FunctionId functionId,
             DisplayAs displayAs
@@ -48,6 +70,7 @@
             , double accelerateAbove = double.NaN
             , double travelMultiplier = 1.0
             , PRIRORA.NetworkTypes.DisplayUnits displayUnits = PRIRORA.NetworkTypes.DisplayUnits.DisplayUnitsAuto
+            , bool restrictToValidValues = true
         ) : base(
             functionId
             , displayAs
@@ -65,6 +88,9 @@
             // collated; null when genFunc is another RealGenericFunction type, in which case the
             // knob behaves as a plain knob.
             wrapperAndwrapperSet = genFunc as RestrictedIntRealGenericFunction;
+            // Kept apart from the cast result so the restriction can be switched off and on again
+            // without losing the function that holds the valid values.
+            RestrictToValidValues = restrictToValidValues;
         }
 
         /// <summary>
@@ -90,6 +116,11 @@
         /// </param>
         /// <param name="displayUnits"><seealso cref="DisplayUnits"/></param>
         /// <param name="travelMultiplier">Multiplier to allow more travel than the default.</param>
+        /// <param name="restrictToValidValues">
+        /// Restrict the knob to the valid values of genFunc (the default), or false to let it move
+        /// freely. Ignored if genFunc is not a RestrictedIntRealGenericFunction.
+        /// <seealso cref="RestrictToValidValues"/>
+        /// </param>
         public RestrictedKnobGenericAssignerFunction(
             string name
             , AssignerRegularity regularity
@@ -104,6 +135,7 @@
             , double accelerateAbove = double.NaN
             , double travelMultiplier = 1.0
             , DisplayUnits displayUnits = DisplayUnits.DisplayUnitsAuto
+            , bool restrictToValidValues = true
         )
             : this(
                 new FunctionId(name, regularity, regular, index),
@@ -115,12 +147,14 @@
                 accelerateBelow,
                 accelerateAbove,
                 travelMultiplier,
-                displayUnits) {
+                displayUnits,
+                restrictToValidValues) {
         }
 
         /// <summary>
         /// Makes sure the prepare data is a RestrictedRealPrepareEventArgs and, if the knob function is
-        /// a RestrictedIntRealGenericFunction, copies its valid values into it.
+        /// a RestrictedIntRealGenericFunction, sets its valid values there while
+        /// <see cref="RestrictToValidValues"/> is on, or clears them while it is off.
         /// </summary>
         protected override void CollatePrepareData() {
             // Prepare data may already be set by the base or an earlier pass; it is reused only if
@@ -134,8 +168,14 @@
             // The set is handed over by reference, not copied, so a later SetValidValues shows up
             // here only after PrepareAgain runs this method again. A null ValidValues is passed on
             // as null.
-            if (wrapperAndwrapperSet != null)
-                prep.ValidValues = wrapperAndwrapperSet.ValidValues;
+            // Null is also assigned while RestrictToValidValues is off. Skipping the assignment
+            // would not do: prep may be the object an earlier pass filled, and the old set would
+            // then stay in place and keep the knob restricted.
+            if (wrapperAndwrapperSet != null) {
+                prep.ValidValues = RestrictToValidValues
+                    ? wrapperAndwrapperSet.ValidValues
+                    : null;
+            }
 
             // Runs after the restricted args are in place so the base fills the same object
             // instead of replacing it.
